The test for a batch that hits an already taken user name only covers a clash on the first name. It would still pass if the server created users one by one and stopped halfway. The bad mask test never checks that nobody was created. Both tests should fail whenever a refused batch leaves any new user behind, since an administrator must be able to retry safely.

ATakenNameCreatesNobody makes one user, `_dup1`, then asks for a batch of two with the same mask. It expects a BadRequest that ends with the `_dup1` name, then checks that `_dup2` does not exist. The present comment concludes from this that the clash stopped the whole batch, but that does not follow. `_dup1` is the first name the batch wants, so a save that inserts row by row and quits at the first clash also leaves `_dup2` missing. The test cannot tell an all-or-nothing batch from one that merely stops.

The case that separates the two is a clash on the second name. Suppose `_dup2` is taken and `_dup1` is free. A row-by-row save without a rollback inserts `_dup1`, trips on `_dup2` and answers with a refusal, leaving a stray user. With the new `(2, 1)` row the final count for `_dup1` would then be 1 and the check against 0L fails. The present test, run against the same faulty save, counts `_dup2`, gets 0 and passes. I keep the original situation as the `(1, 2)` row, so nothing checked today is lost.

Getting only `_dup2` into the table needs some care, because the counter starts at 1 and a batch of one always yields `_dup1`. I could insert the row by hand, but then the test would have to know which columns mark a row as a user. Making both users through the normal save and deleting the free one by its exact name avoids that, and it leaves the taken account exactly as the server makes it. If that preparation ever fails, the test does not pass by accident: with no name taken, the second batch would be accepted and the status check would fail.

ABadMaskIsRefused has the same gap in a simpler form. It checks the status and the message and never looks at the table. All three masks are sent with the prefix in front, so any user made from them, even under an odd literal name, should begin with that prefix. Counting the names that start with it catches such a user whatever the mask turned into. The expected figure is 1 and not 0, because each test's own group carries the prefix as well. For `user{counter}.x`, a save that created even one user before refusing would give 2.

The counts compare against long literals, as the existing assertion does, since count(*) comes back as a 64-bit value. Every name involved still begins with the prefix, so the cleanup by prefix should need no change. What remains to be confirmed by a run is that the server names the clashing login in its message when the clash is on the second name; the `(2, 1)` row pins that down too.

@@ -120,6 +120,9 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Contains(message, (string)(await AdminFactory.ReadJsonAsync(response))["Message"]);
+            // Only the group made in InitializeAsync carries the prefix, so a second row would be a
+            // user the refused batch left behind.
+            Assert.Equal(1L, await AdminFactory.SqlAsync("SELECT count(*) FROM dbo.users_groups WHERE name LIKE $1", m_prefix + "%"));
         }
 
         [Fact]
@@ -135,20 +138,30 @@
             Assert.Equal(new[] { m_prefix + "_01", m_prefix + "_02" }, created.Select(a => (string)a["Login"]));
         }
 
-        [Fact]
-        public async Task ATakenNameCreatesNobody()
-        {
-            var clientId = await m_factory.OpenSessionAsync();
-            await SaveBatchAsync(clientId, m_prefix + "_dup{counter}", 1, false);
-
-            // This batch would make dup1 and dup2, and dup1 already exists.
+        /// <summary>
+        /// Each row gives the counter whose name is taken and the counter whose name is free. A
+        /// batch that only stopped at the clash would pass the first row, but in the second it
+        /// would already have made dup1. Both rows together show that the batch is all or nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public async Task ATakenNameCreatesNobody(int taken, int free)
+        {
+            var clientId = await m_factory.OpenSessionAsync();
+            // The counter starts at 1, so a batch cannot make dup2 alone. Both users are made and
+            // the one whose name must be free is deleted again.
+            await SaveBatchAsync(clientId, m_prefix + "_dup{counter}", 2, false);
+            await AdminFactory.SqlAsync("DELETE FROM dbo.users_groups WHERE name = $1", m_prefix + "_dup" + free);
+
+            // This batch would make dup1 and dup2, and one of them already exists.
             var response = await m_factory.LoadAsync(clientId, "UsersBatch/Save", new { saveData = new { maskName = m_prefix + "_dup{counter}", countUsers = 2 } });
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.EndsWith("уже существует: " + m_prefix + "_dup1", (string)(await AdminFactory.ReadJsonAsync(response))["Message"]);
-            // dup2 is missing, so the clash stopped the whole batch. count(*) comes back as a
-            // 64-bit value, hence 0L.
-            Assert.Equal(0L, await AdminFactory.SqlAsync("SELECT count(*) FROM dbo.users_groups WHERE name = $1", m_prefix + "_dup2"));
+            Assert.EndsWith("уже существует: " + m_prefix + "_dup" + taken, (string)(await AdminFactory.ReadJsonAsync(response))["Message"]);
+            // The free name is still unused, so the refused batch left nobody behind. count(*)
+            // comes back as a 64-bit value, hence 0L.
+            Assert.Equal(0L, await AdminFactory.SqlAsync("SELECT count(*) FROM dbo.users_groups WHERE name = $1", m_prefix + "_dup" + free));
         }
 
         [Fact]
